The temperature query always waits a fixed five seconds for the sensor to finish a conversion before it gives up. Callers that poll many channel cards cannot choose to fail sooner on an unresponsive sensor, and slower setups cannot allow more time. The wait should be adjustable per sensor instance. It should keep today's five seconds as the default and reject meaningless values.

Today `QueryTemperature` declares `const int maxTime = 5` and builds `maxTimeout` as `new TimeSpan(0, 0, maxTime)`. It then spins on the status register while `DateTime.Now - before < maxTimeout`. If no conversion result shows up in that window, it throws the "Timeout querying temperature sensor!" `CIUException`. The limit is baked into a local constant, so nothing outside the method can change it. The summary comment also states "5 seconds" outright. The owning channel card calls `_tempSensor.QueryTemperature(out temp)` without arguments, and that call has to keep compiling and behaving as it does now.

I prefer a settable `TimeSpan` property on the driver over a second `QueryTemperature` signature with a timeout argument. The wait really belongs to the sensor instance, so the owner can set it once at construction time and leave every query site alone. The existing `out temp` call stays untouched. A `TimeSpan` is also better than an integer of seconds. The loop already compares against a `TimeSpan`, and sub-second limits become possible. The backing field starts at `TimeSpan.FromSeconds(5)`, so the default matches the old constant exactly.

Edge cases come from the loop condition. With a zero or negative timeout, `DateTime.Now - before < maxTimeout` is false before the first status read. The method would then throw the timeout exception without ever talking to the device, which is nonsense. So the setter rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Large values need no guard, because the code only subtracts two `DateTime`s and compares the result. Inside the method I copy the field into the existing `maxTimeout` local once, before the loop. A change made from another thread mid-query then cannot alter the window of a query already in progress. The lock path, the exception text, the `finally`/`Unlock()` and the `temp = 0` result on a failed lock all stay as they are. The summary has to drop the hard "5 seconds" and refer to the configurable wait, noting the default.

As an example, take a sensor whose status register never clears bit 1. Today the query polls for 5 seconds and throws. With the default property value it still polls for 5 seconds and throws the same message. After `ConversionTimeout = TimeSpan.FromMilliseconds(200)` it throws after roughly 200 ms instead. A healthy sensor whose first status read already shows a result behaves identically under any positive timeout. For example, data bytes 0x80, 0x0C, 0x80 still give 1.5625 °C.

A test should pin down three things. The default reads back as five seconds. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place. A short timeout against a mocked client that always reports "not ready" produces the timeout `CIUException` well before five seconds, with the lock still released afterwards.

@@ -46,13 +46,33 @@
             WriteI2CRegister((byte)AD7747Register.VTSetup, new byte[] { 0x81 }, 1000);
         }
 
+        private TimeSpan _conversionTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long QueryTemperature waits for the status register to report a finished
+        /// conversion before giving up. Defaults to 5 seconds and must be greater than zero.
+        /// </summary>
+        public TimeSpan ConversionTimeout
+        {
+            get { return _conversionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Conversion timeout must be greater than zero.");
+                }
+                _conversionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the temperature in Celsius and throws CIUException if no result is ready within
-        /// 5 seconds. If the I2C lock cannot be taken, it returns 0 without touching the device.
+        /// ConversionTimeout (5 seconds by default). If the I2C lock cannot be taken, it returns 0
+        /// without touching the device.
         /// </summary>
         public void QueryTemperature(out double temp)
         {
-            const int maxTime = 5;
             Byte[] readBuffer;
             Byte[] tempData = null;
 
@@ -63,7 +83,8 @@
                 try
                 {
                     DateTime before = DateTime.Now;
-                    TimeSpan maxTimeout = new TimeSpan(0, 0, maxTime);
+                    // take the timeout once so a concurrent change does not affect this query
+                    TimeSpan maxTimeout = _conversionTimeout;
                     // make sure the device has a temperature to give back, but do not wait forever
                     while (!isTemperatureValid && (DateTime.Now - before < maxTimeout))
                     {
